The check on the ZS pay-rise builder claims that approvals are counted by unit and month, yet it only ever puts one month of data in front of the page. A builder that showed just a single month, or always the same one, would still pass. Please cover the case where one unit has approvals in two different months, and expect both months to appear for that unit on the same page. The present check must keep its meaning, and every approval a test creates must be gone afterwards, even when the test fails partway.

The existing pay-rise test is named for counting approvals by unit and month, but its data has only one month. It inserts a single approval for employee 1 with implement_date and zxrq both at 2026-11-01, opens the page whose address is stored in the menu, strips tags and whitespace from the HTML, and looks for 财务处 followed by 2026年11月. Grouping by month only means something when there are at least two months to keep apart, so half of what the name promises is never exercised.

A concrete case shows the gap. Suppose the builder reads only the first month it finds, and its visible text is 财务处2026年11月1. With the one November row the present assertion matches, and nothing in the test can reveal that other months would be dropped. If November and December approvals both exist and the page still yields 财务处2026年11月1, the November pattern matches but 财务处.*2026年12月 does not, and the test fails as it should. With a correct page whose text runs 财务处2026年11月1财务处2026年12月1, both patterns match.

I considered turning the existing test into a theory that runs once with November and once with December. That would catch a hard-wired month, but each run would still hold only one month of its own data, so a page that shows just the first or the latest month would pass both times. Having the two approvals present together is the stronger condition, and it calls for a separate test. The November-only test stays, because it is the simplest form of the check and helps to locate a failure.

The second test needs the same insert, the same delete and the same text stripping. Copying the long insert statement twice more would leave three versions of one column list to keep in step, so I move these three steps into small static helpers beside the constructor. The insert helper takes the date and uses it for both implement_date and zxrq, just as the literal does now. For 2026-11-01 the concatenated SQL is character for character the statement the test sends today, and the same goes for the delete. The dates are constants inside the tests, so plain concatenation is adequate and keeps to the single-string way Db.Scalar is already called.

Cleanup needs more care with two rows. The present test inserts before entering try, which is fine for one statement: if it fails, there is nothing to remove. With two inserts, a failure of the second would leave the November row behind on the shared site if both stood outside. In the new test I therefore put both inserts inside try and remove both dates in finally. Deleting a date that was never inserted simply affects no rows, so the cleanup is safe however far the test got.

I keep the two months as two separate assertions instead of one pattern such as 2026年11月.*2026年12月. A combined pattern would also fix the order in which the page lists months, and nothing here says whether it runs oldest first or newest first. Separate matches pin what matters, that each month appears after the unit's name, and a failure then shows which month is missing. November and December also both have two digits, which avoids guessing whether a month such as January is written with a leading zero.

The patterns have a limit. The stripped text is one long line, so .* can reach across grid rows, and a match does not prove that the unit and the month sit in the same row. The numeric count is not asserted either, as its place in the visible text would have to be checked against the page first. That the page lists all months at once, not one selected month, is my inference from the existing test's name, and the first run will confirm or refute it.

The comment at the top of the file says that the last test inserts an approval row and removes it. With two tests inserting, and one of them adding two rows, that is no longer accurate, so it has to speak of the pay-rise tests and their rows. The remark about deleting by report type and implementation date moves to the delete helper, where the statement now lives.

@@ -1,8 +1,8 @@
 /*
  * Checks three special pages reached from the menu: the parameter list with its data page and
  * Excel export, the after-update action page, and the ZS pay-rise builder. Each test logs on as
- * the administrator in a new browser. The last test inserts an approval row and removes it in
- * finally, so other tests on the shared site do not see it.
+ * the administrator in a new browser. The pay-rise tests insert approval rows and remove them in
+ * finally, so other tests on the shared site do not see them.
  */
 using System;
 using Xunit;
@@ -14,6 +14,23 @@
     {
         readonly Site site;
         public LanlefenTests(Site site) { this.site = site; }
+
+        // Inserts an approval for employee 1 with implement_date and zxrq both on the given date.
+        static void AddApproval(string date)
+        {
+            Db.Scalar("insert into Ext_06工资审批表数据信息 (emp_id,implement_date,disable_date,bblx,n03,zxrq) values (1,'" + date + "','9999-12-31','工资变动',1,'" + date + "')");
+        }
+
+        // Deletes by the same report type and implementation date that AddApproval used.
+        static void RemoveApproval(string date)
+        {
+            Db.Scalar("delete from Ext_06工资审批表数据信息 where bblx='工资变动' and implement_date='" + date + "'");
+        }
+
+        static string VisibleText(string html)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(html, "<[^>]+>|\\s", "");
+        }
 
         [Fact]
         public void ParameterListOpensItsDataPageWhichShowsExportsAndReturnsToTheList()
@@ -55,7 +72,7 @@
         [Fact]
         public void ZSPayRiseBuilderFromTheMenuCountsApprovalsByUnitAndMonth()
         {
-            Db.Scalar("insert into Ext_06工资审批表数据信息 (emp_id,implement_date,disable_date,bblx,n03,zxrq) values (1,'2026-11-01','9999-12-31','工资变动',1,'2026-11-01')");
+            AddApproval("2026-11-01");
             try
             {
                 var b = site.NewBrowser();
@@ -66,12 +83,34 @@
                 Assert.Equal("/Special/TFGZ/ZSZZBPreForm.aspx", b.Location.AbsolutePath);
                 // Tags and whitespace are stripped before matching, so the unit's name and the
                 // month must appear in that order in the visible text.
-                Assert.Matches("财务处.*2026年11月", System.Text.RegularExpressions.Regex.Replace(b.Html, "<[^>]+>|\\s", ""));
+                Assert.Matches("财务处.*2026年11月", VisibleText(b.Html));
             }
             finally
             {
-                // Deletes by the same report type and implementation date that the insert used.
-                Db.Scalar("delete from Ext_06工资审批表数据信息 where bblx='工资变动' and implement_date='2026-11-01'");
+                RemoveApproval("2026-11-01");
+            }
+        }
+
+        [Fact]
+        public void ZSPayRiseBuilderShowsEveryMonthInWhichAUnitHasApprovals()
+        {
+            try
+            {
+                // Both inserts are inside try, so the first row is removed even if the second fails.
+                AddApproval("2026-11-01");
+                AddApproval("2026-12-01");
+                var b = site.NewBrowser();
+                Assert.True(b.LogOn("admin", "admin"));
+                b.Get((string)Db.Scalar("select url from Menu where title='增资表(ZS)'"));
+                // The months are matched separately, so the order of the months is left open.
+                var text = VisibleText(b.Html);
+                Assert.Matches("财务处.*2026年11月", text);
+                Assert.Matches("财务处.*2026年12月", text);
+            }
+            finally
+            {
+                RemoveApproval("2026-11-01");
+                RemoveApproval("2026-12-01");
             }
         }
     }
